The register table for this node is built by one long constructor, and its header comment states a rule that the table does not follow. It says every entry starts at the previous start plus the previous width. That fails where the read block ends at 41037 and the write block starts at 41050, and again where Set Heat setpoint at 41056 is one register wide but the next write entry starts at 41058.

The table should be organised as its three documented blocks: read, write and the 42000-range slave entries. Each block should carry an accurate description of its address range and gaps, so readers can check new entries against a correct rule.

The resulting register list, its order and the public constructor must stay exactly as they are.

The constructor fills the inherited modbusRegisters list by appending one ModBusRegisterDefine after another. Comment markers split the list into three groups: //read, //write, and the 42000–42099 'slave' range. The only doc comment over all of it is the constructor's summary. That comment claims each start address is the previous start plus the previous width, and uses Exhaust temperature at 41011, two registers wide, followed by 41013 as its example. Inside most of the read block the claim holds. It does not describe the table as a whole.

Checking it against the numbers shows where it breaks. Post-heater at 41037 is one register wide, so the rule predicts the next entry at 41038, but Ventilation Demand starts at 41050. Set Heat setpoint at 41056 has width 1, so the rule predicts 41057, but Set Cool setpoint starts at 41058. That entry is also width 1, and Set Heat/Cool mode follows at 41060, not 41059. Inside the read block itself, a separate comment already records that nothing starts at 41029 after the one-register Heat/Cool mode at 41028, which is one more exception to the stated rule. So the rule is a per-block property with known holes, and stating it once for the whole constructor makes a reader distrust either the comment or the addresses.

The underlying cause is structural. Three blocks with different ranges and different gap patterns live in one method body, so the only place left for a rule is the method's doc comment. That comment has to be either too general to be useful or wrong. I want each block to be its own unit with its own summary. Each summary can then state its range and its exceptions precisely, and an entry added to one block can be checked against that block's rule alone.

The plan is to keep the public parameterless constructor but reduce it to three calls, in order: AddReadRegisters, AddWriteRegisters and AddSlaveRegisters. The existing Add lines then become the bodies of those private methods without being touched or reordered. Because the calls run in the same order as the current block markers, the list ends up with the same entries in the same sequence, all with the same arguments, including the trailing null on every one. The node type is registered by its Type under two device IDs and is probably instantiated through that Type with the parameterless constructor. Keeping that constructor public and argument-free means that path keeps working. The methods stay private so that no new surface appears on the class. The modbusRegisters field is already reachable from the constructor, so it is reachable from instance methods of the same class.

I considered two alternatives. The first is to rewrite every entry through a helper that fixes the access right and the null argument, or that computes the next address from the previous width. Auto-computed addresses would be wrong at exactly the gaps listed above (41029, 41057, 41059 and the 41038–41049 stretch), so they would need overrides and would hide the real addresses the device defines. A thin helper would touch every line without changing what the table says. The second is to widen Set Heat setpoint and Set Cool setpoint to two registers so the write block becomes contiguous. That changes how those commands are written to the device, which is a protocol decision and not a documentation one, so the widths stay at 1 and the gap is documented instead.

The new summaries say only what the numbers support. The constructor's summary names the three blocks and their starting addresses, 41000, 41050 and 42000, and notes that the list stays in ascending address order overall, with the break between 41037 and 41050. The read block's summary keeps the contiguity rule, the Exhaust temperature example and the single exception at 41029. The write block's summary states its range, 41050 to 41061, and explains that the one-register setpoint commands at 41056 and 41058 leave 41057 and 41059 unused. The slave block's summary ties it to the 42000–42099 range and the read-write access its entries use. The comment beside the write setpoints already says they are written through addresses separate from the read entries. I am extending it to note that the written setpoints are one register wide, while the read ones at 41024 and 41026 are two. The file header also says the table is filled in the constructor, and I am adjusting it to mention the three block methods so it stays true.

For concreteness, take Outdoor temperature. Today it is appended at 41017 with width 2 as the fifteenth entry. After the restructuring it is still the fifteenth entry, appended by AddReadRegisters before anything from the write block, with the same address, width, name and format. Number of people at 42001 is still the last entry and is still ReadWrite HEX16. Nothing a caller reads from the list changes.

A test should construct the class and pin down three things: the total count of 41 entries, the first entry at 41000 and the last at 42001 in the same order, and the write-block entries at 41056 and 41058 still being one register wide. A second test could walk the read block and confirm that each start equals the previous start plus width, except at 41030. That turns the documented rule into something checked rather than merely described.

@@ -1,6 +1,7 @@
 /*
- * Describes a supported node type as a Modbus register table, filled in the constructor by
- * appending definitions to the list inherited from DeviceGeneral. It follows the read, write and
+ * Describes a supported node type as a Modbus register table, filled by the constructor through
+ * three block methods that append definitions to the list inherited from DeviceGeneral, one method
+ * per block. It follows the read, write and
  * 42000-range layout of CVE_RF but with a longer read block that adds bypass, defrost, filter,
  * temperature, setpoint, flow and heater values. Because of this, the same address names a
  * different value here than in CVE_RF: 41001 is Bypass here but Ventilator type there. Every entry
@@ -13,11 +14,24 @@
     class CVE_RF_EP : DeviceGeneral
     {
         /// <summary>
-        /// Entries are appended in ascending address order, and each start address is the previous
-        /// start plus the previous width; for example, Exhaust temperature at 41011 is two
-        /// registers wide, so the next entry starts at 41013.
+        /// Builds the table from three blocks, appended in this order: the read block from 41000,
+        /// the write block from 41050 and the 'slave' block from 42000. Entries therefore stay in
+        /// ascending address order across the whole list. The blocks are not adjacent: the read
+        /// block ends with Post-heater at 41037 and the write block starts at 41050.
         /// </summary>
         public CVE_RF_EP()
+        {
+            AddReadRegisters();
+            AddWriteRegisters();
+            AddSlaveRegisters();
+        }
+
+        /// <summary>
+        /// Read block, 41000 to 41037. Inside this block each start address is the previous start
+        /// plus the previous width, with one exception at 41029; for example, Exhaust temperature
+        /// at 41011 is two registers wide, so the next entry starts at 41013.
+        /// </summary>
+        private void AddReadRegisters()
         {
             //read
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, "Ventilation RPM", RegisterValueFormat.U16, null));
@@ -58,7 +72,15 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41034, 2, "Inlet flow", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41036, 1, "Pre-heater", RegisterValueFormat.U16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41037, 1, "Post-heater", RegisterValueFormat.U16, null));
+        }
 
+        /// <summary>
+        /// Write block, 41050 to 41061. Entries are appended in ascending address order, but the
+        /// setpoint commands leave gaps: Set Heat setpoint at 41056 and Set Cool setpoint at 41058
+        /// are one register wide, so no entry starts at 41057 or 41059.
+        /// </summary>
+        private void AddWriteRegisters()
+        {
             //write
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41050, 1, "Ventilation Demand", RegisterValueFormat.HEX16, null));
             // The command block shares its first five addresses and formats with CVE_RF, at
@@ -69,12 +91,20 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41054, 1, "Set Person present", RegisterValueFormat.HEX16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41055, 1, "Reset air filter timer", RegisterValueFormat.HEX16, null));
             // The heat and cool setpoints read at 41024 and 41026 are written through these
-            // separate addresses rather than through the read entries.
+            // separate addresses rather than through the read entries. Each written setpoint is
+            // one register wide, while the read entries are two.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41056, 1, "Set Heat setpoint", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41058, 1, "Set Cool setpoint", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41060, 1, "Set Heat/Cool mode", RegisterValueFormat.HEX16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41061, 1, "Heat Demand", RegisterValueFormat.HEX16, null));
+        }
 
+        /// <summary>
+        /// 'Slave' block in the 42000-42099 range. Both entries are one register wide and use
+        /// ReadWrite access.
+        /// </summary>
+        private void AddSlaveRegisters()
+        {
             //for ModBus 'slave' application only - register range: 42000-42099 - new supported node types - Demand controlled ventilation with RH/CO2
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Building type", RegisterValueFormat.HEX16, null));
             // Building type and Number of people use the same addresses, names and formats as in
